In the music packaging test mode, starting a track while another is playing leaves the earlier one running with nothing able to stop it. A looping packaged track then plays under everything that follows. The raw sound on NumPad2 has its own faults: Space does not silence it, and when an earlier copy finishes, the newer copy is cut off. Each play key should end the track it replaces, Space should silence everything this mode has started, and a finished sound should never stop a different one. Otherwise playback cannot be judged by ear.

The music mode keeps two references, `music` for packaged tracks and `music2` for the raw sound on NumPad2. Every play key overwrites one of them with a new container. Nothing ends the container that was there before, so once the field is overwritten this code has no way left to reach the old one, although its output may still be running. That lost reference is the root of the trouble.

The packaged side is the louder case. `PlayPackagedMusicTest` creates a looping container and assigns it to `music` unconditionally. Take NumPad0 followed by NumPad1. Today the first container, playing ID 2, keeps looping, `music` points at the second, and Space disposes only that second one. The first carries on with no key that affects it. With the change, NumPad1 disposes the ID 2 container before the new one is created, so one packaged track is held at a time and Space ends it.

The raw side fails differently. Press NumPad2 twice and call the containers A and B. Both have `WaveOut_PlaybackStopped` attached to their own `WaveOut`, but the handler ignores `sender` and calls `music2.Stop()`. When A reaches its end, `music2` is already B, so B is cut off partway through. After the change A is disposed on the second press, and any stop event A still raises is compared with B's `WaveOut`, does not match, and leaves B alone.

Disposing the old sound does not make the check on `sender` redundant. Disposing an output may itself raise a stop event, and that event may arrive late, when the next container is already in `music2`. Without the comparison, the act of ending A could stop B, which is the same fault by a shorter route. So the handler needs to know which output is reporting. I expect NAudio players to pass themselves as `sender`, which makes a reference comparison with `WaveOut` the direct test, but it is worth confirming that for the output type the container uses.

Space needs to cover both fields. At present its condition requires `music != null` and its body touches only `music`, so with only a raw sound playing the key does nothing at all. I drop that condition and end both containers, with the null test moving into a shared helper. Pressing Space with nothing loaded remains harmless. This is a visible difference for anyone who uses Space to silence the packaged track while keeping the raw sound, but a single key that silences the mode is more useful than one that silences half of it.

The helper takes the field by `ref`, copies it to a local, sets the field to null and only then calls `ManualDispose`. The order matters. If disposal raises the stop event synchronously, the handler finds `music2` null and returns instead of calling `Stop` on a container in the middle of being disposed. That also means the handler has to tolerate null, which it never had to before because nothing cleared `music2`. It reads the field once into a local, since the event may come from a playback thread and the field could change between the check and the call.

I considered unsubscribing the handler before disposing the raw sound. That would mean touching `WaveOut` on a container that may already have stopped, and I don't know that the property is still set at that point. It also does nothing about an event already on its way. Another option is to ignore play keys while a track is running, but this mode exists to try tracks quickly, and having to press Space between them would make it worse. Replacing the previous track matches what assigning to a single field already implies.

The packaged disposal goes ahead of the stopwatch. The banner reports how long setup plus the threaded call takes, and folding in the teardown of the last track would make the second press look slower than the first for a reason unrelated to loading. With the call placed before `sw` is created, the figure keeps its present meaning.

One edge remains. Packaged playback is handed to a threaded player, so a quick second press may dispose a container whose loading has not finished. Space is already exposed to that, because it disposes `music` whenever the field is set, but replacing tracks makes it easier to reach. `ManualDispose` probably copes with a container that has no output yet; that should be checked, along with whether a late load can still start a disposed container. If it can, the cure belongs in the threaded player and not in these debug keys.

A check should pin down three things. NumPad0 then NumPad1 leaves one audible track, and Space then gives silence. NumPad2 pressed twice restarts the sound, and the second copy plays to its own end. NumPad2 followed by Space stops the raw sound and leaves `music2` null, with no exception from a stop event that arrives afterwards. The comments on both fields and on the key handling describe the old behaviour, so they change with it.

@@ -63,13 +63,14 @@
         private bool startMinigame;
 
         /// <summary>
-        /// Container for packaged-music playback; NumPad0 and NumPad1 replace it, and Space
-        /// disposes it and sets it to null.
+        /// Container for packaged-music playback; NumPad0 and NumPad1 dispose the previous one and
+        /// replace it, and Space disposes it and sets it to null.
         /// </summary>
         private NAudioContainer music;
         /// <summary>
-        /// Container loaded straight from a named sound on NumPad2 and stopped by
-        /// WaveOut_PlaybackStopped.
+        /// Container loaded straight from a named sound on NumPad2, which disposes the previous one
+        /// first. WaveOut_PlaybackStopped stops it when its own output ends, and Space disposes it
+        /// and sets it to null.
         /// </summary>
         private NAudioContainer music2;
         /// <summary>
@@ -291,9 +292,9 @@
 
         /// <summary>
         /// Music debug keys: F7 packages music, NumPad0 plays packaged ID 2, NumPad1 plays a track
-        /// looked up by name, and NumPad2 plays a raw sound into music2. Space disposes music, and
-        /// D1, D2 and D0 set AudioDeviceID to 0, 1 and -1. NAudioMusicManager.Update runs first
-        /// each frame.
+        /// looked up by name, and NumPad2 plays a raw sound into music2. Each play key first
+        /// disposes the container it replaces. Space disposes both music and music2, and D1, D2 and
+        /// D0 set AudioDeviceID to 0, 1 and -1. NAudioMusicManager.Update runs first each frame.
         /// </summary>
         private void MusicPackagingUpdate()
         {
@@ -313,16 +314,18 @@
             }
             if (BaseGame.WasKeyPressed_Old(Keys.NumPad2, false))
             {
+                StopTestPlayback(ref music2);
                 music2 = NAudioLoader.SetupSound("Gameshow_Tension_Level_1", 1, false, false);
                 music2.Play();
                 // The handler is attached after Play; each NumPad2 press makes a new container and
                 // attaches to that container's own WaveOut.
                 music2.WaveOut.PlaybackStopped += this.WaveOut_PlaybackStopped;
             }
-            if (BaseGame.WasKeyPressed_Old(Keys.Space, false) && music != null)
-            {
-                music.ManualDispose();
-                music = null;
+            // Space silences everything this mode has started, packaged or raw.
+            if (BaseGame.WasKeyPressed_Old(Keys.Space, false))
+            {
+                StopTestPlayback(ref music);
+                StopTestPlayback(ref music2);
             }
             if (BaseGame.WasKeyPressed_Old(Keys.D1, false))
             {
@@ -339,21 +342,43 @@
         }
 
         /// <summary>
-        /// Stops music2, the most recent NumPad2 container, when an output reports that playback
-        /// stopped.
+        /// Stops music2, the most recent NumPad2 container, when its own output reports that
+        /// playback stopped. Reports from the output of a replaced or disposed container are
+        /// ignored, so an old sound cannot cut off a newer one.
         /// </summary>
         private void WaveOut_PlaybackStopped(object sender, NAudio.Wave.StoppedEventArgs e)
         {
-            music2.Stop();
+            // Read the field once, because the event may be raised away from the update thread.
+            NAudioContainer current = music2;
+            if (current != null && ReferenceEquals(sender, current.WaveOut))
+            {
+                current.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the container held in the given field, if there is one. The field is set to null
+        /// before disposal, so a stop event raised by the disposal finds nothing left to stop.
+        /// </summary>
+        private static void StopTestPlayback(ref NAudioContainer container)
+        {
+            NAudioContainer stopped = container;
+            container = null;
+            if (stopped != null)
+            {
+                stopped.ManualDispose();
+            }
         }
 
         /// <summary>
         /// Creates a looping container at the configured music volume and hands it to the threaded
         /// player. The stopwatch times setup plus the call's return, and the elapsed milliseconds
-        /// are shown as a banner.
+        /// are shown as a banner. An earlier packaged track is disposed before the timing starts.
         /// </summary>
         private void PlayPackagedMusicTest(int id)
         {
+            StopTestPlayback(ref music);
+
             Stopwatch sw = new Stopwatch();
             sw.Start();
             music = new NAudioContainer();
